Filling a VIP level row only works properly once. If the same row is filled again, for another level or after the player moves up a VIP level, it keeps leftovers: the minimum width grows further with each fill, and backgrounds, the tint and the current or next level label that were switched on stay on. Each fill should leave the row looking exactly as a fresh row would for that level, so that the table can reuse or refresh its rows instead of rebuilding them. The first fill of a new row must look just as it does today.

The row's fill method behaves as if it always runs on a brand new instance. It works in increments: it adds to whatever width is there, it switches objects on, and in the revamp layout it writes plain values and then reads them back to wrap them in a color tag. On a fresh row that gives the right picture. On a row that has already been filled, the increments land on top of the previous result.

The width is the clearest case. The last step does minWidth += _widthDiff * level, and the comment above it admits that a second call adds it again. Take an authored minWidth of 100 and a _widthDiff of 10. Level 3 gives 130, which is right. Filling the same row for level 4 gives 170, where a fresh row would have 140. Even filling it for level 3 twice gives 160.

The highlight has the same weakness in another form. The current row calls SetActive(true) on _currentVipLevelBackground, or in classic games sets _bgColor.color and _bgColor.enabled. The older layout calls SetActive(true) on _currentOrNextVipLevelText. None of these places has a matching step that takes the mark away when the row is no longer the current one. If the player goes from level 2 to level 3 and both rows are filled again, the level 2 row still carries its current-level mark, so two rows claim to be current.

The simplest cure would be to set each object to active or inactive from a comparison, for instance SetActive(level == model.GetCurrentLevel()). I don't want that, because it assumes every one of these objects is authored switched off. If a prefab has a background or the _bgColor image on by default, rows that are neither current nor next show it today, and a forced false would change their very first fill. I can't rule that out from the code, since these are inspector fields.

So I take the authored look as the baseline. The first fill records it before touching anything, and every later fill puts it back before marking the row. That keeps the first fill's marks and width as they are, because recording only reads, and it makes later fills start from the same place as the first one. The marking code can then stay additive, which is how it is already written.

What needs recording follows from what the fill changes without always overwriting it: whether the two backgrounds and the label are active, the label's text, the enabled flag and color of _bgColor, and minWidth. The label's text matters only if the label is authored visible, but then a row that stops being current would otherwise keep reading "Current VIP Level". The crown sprite needs nothing, because it is assigned on every call.

Null handling deserves care here. The fill uses only some of these references in a given layout, so a revamp prefab may well leave the label or the next-level background empty, and a non-classic one may leave _bgColor empty. Recording and restoring therefore has to skip references that are not assigned. Otherwise a prefab that works today would fail on its first fill, which is the one thing this must not do.

For the width I prefer a plain assignment from the recorded value, _authoredMinWidth + _widthDiff * level, over restoring it first and then adding. It touches the layout element once, and it says directly what the width depends on. With the numbers above, level 3 gives 130, level 4 after it gives 140, and level 3 again gives 130. The optional check on _layoutElement stays.

The revamp values are the other incremental piece. Today each of the five texts is written plain, and on a current or later row it is read back from its text box and written again with a tag around it. It does survive a second fill, because the plain write comes first, but only thanks to that order. Once rows are refilled in place, I want each text written once, as a complete value. So the branches only decide an opening and a closing tag, and the values are written afterwards.

The strings must not move. With a coin multiplier of 0.25 and a levelsTextHex of "FFFFFF", the present lines first write "+25%" and then "<#FFFFFF>+25%</color>". The new lines write "<#FFFFFF>+25%</color>" straight away. A row below the current level keeps empty tags and gets "+25%", as now, and so does a later row when _hexValueForNextLevelsText is empty. This assumes the text box hands back what was assigned to it, which it probably does.

I considered using a null or empty hex to mean "no tag", which would save one variable. It would change a current row whose inspector hex is empty: today that row gets "<#>+25%</color>", odd as it is, and it would turn into plain text. Separate opening and closing tags leave this case exactly alone. The checks that let the XP and bonus-key fields be unassigned are kept too, now once each.

One limit is worth knowing. The baseline is whatever the row looks like when it is first filled, so if other code changes minWidth or toggles one of these objects between two fills, the next fill overrides that. For a method that owns the row's look this seems right to me. A refill can also switch a background off and on again within the call, which would matter only if something on that object reacts to being enabled.

VipMainWindow instantiates a level prefab and takes this component from it. The signature of SetVipLevelInfoPrefab and all the public fields stay as they are, and the new state is private, so that code needs no change. Whether the window should now refresh its rows in place is a separate decision that I leave there.

A test should compare a reused row with a fresh one. Fill one instance for the current level, raise the model's level, fill it again, and check that minWidth, the active flags, the _bgColor state and every text equal those of a new instance filled once. I would run it for both layouts, for the classic tint, and with a background authored active, since that last case separates restoring the authored look from simply switching things off. A refill with unchanged inputs should change nothing.

@@ -4,6 +4,8 @@
  * rich-text color tags, chosen by whether the row is the current level or a later one. The older
  * layout writes plain values, a Yes/No support flag, and a current or next level label with its
  * background. Both layouts then widen an optional layout element in proportion to the level.
+ * A row can be filled any number of times: each fill starts from the look the prefab was authored
+ * with, so nothing from the level shown before stays behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,26 +32,27 @@
     public LayoutElement _layoutElement;
     public float _widthDiff;
 
+    // Look of the row before its first fill, see ResetToAuthoredLook.
+    private bool _authoredLookRecorded;
+    private bool _authoredCurrentBackgroundActive;
+    private bool _authoredNextBackgroundActive;
+    private bool _authoredLabelActive;
+    private string _authoredLabelText;
+    private bool _authoredBgColorEnabled;
+    private Color _authoredBgColor;
+    private float _authoredMinWidth;
+
 	public void SetVipLevelInfoPrefab(VipManagerModel model, Sprite crownSprite, int level)
 	{
+        ResetToAuthoredLook();
+
 		_crownImage.sprite = crownSprite;
 
         if (_revampLayout)
         {
-            // Set values
-            _coinPackageMultiplierText.text = "+" + 100f*model.GetCoinPackageMultiplierForVipLevel(level) + "%";
-            _vipPointMultiplierText.text = model.GetVipPointMultiplierForVipLevel(level) + "X";
-            _dailyGiftMultiplierText.text = model.GetDailyGiftMultiplierForVipLevel(level) + "X";
-            // In this layout the XP and bonus-key fields may be left unassigned; the other fields
-            // are written unconditionally.
-            if (_xpPointMultiplierText != null)
-            {
-                _xpPointMultiplierText.text = model.GetXpMultiplierForVipLevel(level) + "X";
-            }
-            if (_bonusKeysUnlockedText != null)
-            {
-                _bonusKeysUnlockedText.text = model.GetBonusKeysForVipLevel(level).ToString();
-            }
+            // Color tags around the values; they stay empty on rows that are not highlighted.
+            var openTag = "";
+            var closeTag = "";
 
             var levelColor = VipManagerView.instance.GetColorForLevel(level);
             var levelHex = VipManagerView.instance.GetTextColorHexForLevel(level);
@@ -62,6 +65,7 @@
                 // Lights or non-classic games mark the current row with a background object.
                 // Classic games instead tint _bgColor with the level color and append DC as alpha,
                 // e.g. "FF8000" becomes "FF8000DC".
+                // Other rows need no switching off here, the reset above has done that.
                 if (GameSettings.instance._isLights || !GameSettings.instance._isClassic)
                 {
                     _currentVipLevelBackground.gameObject.SetActive(true);
@@ -76,32 +80,29 @@
                     _bgColor.enabled = true;
                 }
                 // Highlight the points
-                _coinPackageMultiplierText.text = string.Format("<#{0}>{1}</color>", levelsTextHex, _coinPackageMultiplierText.text);
-                _vipPointMultiplierText.text = string.Format("<#{0}>{1}</color>", levelsTextHex, _vipPointMultiplierText.text);
-                _dailyGiftMultiplierText.text = string.Format("<#{0}>{1}</color>", levelsTextHex, _dailyGiftMultiplierText.text);
-                if (_xpPointMultiplierText != null)
-                {
-                    _xpPointMultiplierText.text = string.Format("<#{0}>{1}</color>", levelsTextHex, _xpPointMultiplierText.text);    
-                }
-                if (_bonusKeysUnlockedText != null)
-                {
-                    _bonusKeysUnlockedText.text = string.Format("<#{0}>{1}</color>", levelsTextHex ,_bonusKeysUnlockedText.text);    
-                }
+                openTag = string.Format("<#{0}>", levelsTextHex);
+                closeTag = "</color>";
             }
             else if (level > model.GetCurrentLevel() && StringExtensions.IsNotEmpty(_hexValueForNextLevelsText))
-            {                
+            {
                 // Highlight the text for the next levels
-                _coinPackageMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _coinPackageMultiplierText.text);
-                _vipPointMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _vipPointMultiplierText.text);
-                _dailyGiftMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _dailyGiftMultiplierText.text);
-                if (_xpPointMultiplierText != null)
-                {
-                    _xpPointMultiplierText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _xpPointMultiplierText.text);    
-                }
-                if (_bonusKeysUnlockedText != null)
-                {
-                    _bonusKeysUnlockedText.text = string.Format("<#{0}>{1}</color>", _hexValueForNextLevelsText, _bonusKeysUnlockedText.text);    
-                }                
+                openTag = string.Format("<#{0}>", _hexValueForNextLevelsText);
+                closeTag = "</color>";
+            }
+
+            // Set values
+            _coinPackageMultiplierText.text = openTag + "+" + 100f*model.GetCoinPackageMultiplierForVipLevel(level) + "%" + closeTag;
+            _vipPointMultiplierText.text = openTag + model.GetVipPointMultiplierForVipLevel(level) + "X" + closeTag;
+            _dailyGiftMultiplierText.text = openTag + model.GetDailyGiftMultiplierForVipLevel(level) + "X" + closeTag;
+            // In this layout the XP and bonus-key fields may be left unassigned; the other fields
+            // are written unconditionally.
+            if (_xpPointMultiplierText != null)
+            {
+                _xpPointMultiplierText.text = openTag + model.GetXpMultiplierForVipLevel(level) + "X" + closeTag;
+            }
+            if (_bonusKeysUnlockedText != null)
+            {
+                _bonusKeysUnlockedText.text = openTag + model.GetBonusKeysForVipLevel(level).ToString() + closeTag;
             }
 
             // The name uses levelHex, which carries the DC alpha only when the classic
@@ -136,7 +137,7 @@
     		_bonusKeysUnlockedText.text = model.GetBonusKeysForVipLevel(level).ToString();
     		_dailyGiftMultiplierText.text = string.Format(model.GetDailyGiftMultiplierForVipLevel(level).ToString() + "x");
 
-    		// Set background if it's current or next level
+    		// Set background if it's current or next level; any other row keeps the authored look
     		if (level == model.GetCurrentLevel())
     		{
                 _currentOrNextVipLevelText.gameObject.SetActive(true);
@@ -154,10 +155,47 @@
         }
 
         // The width grows linearly with level, e.g. _widthDiff 10 at level 3 adds 30. It is added
-        // to the existing minWidth, so a second call on the same instance adds it again.
+        // to the authored minWidth, so filling the same instance again does not widen it further.
         if(_layoutElement != null)
         {
-            _layoutElement.minWidth += _widthDiff * level;
+            _layoutElement.minWidth = _authoredMinWidth + _widthDiff * level;
         }
 	}
+
+    // The first fill records the look of the prefab, later fills put it back. Which references are
+    // assigned depends on the layout, so each one is optional here.
+    private void ResetToAuthoredLook()
+    {
+        if (!_authoredLookRecorded)
+        {
+            _authoredLookRecorded = true;
+            _authoredCurrentBackgroundActive = _currentVipLevelBackground != null && _currentVipLevelBackground.activeSelf;
+            _authoredNextBackgroundActive = _nextVipLevelBackground != null && _nextVipLevelBackground.activeSelf;
+            _authoredLabelActive = _currentOrNextVipLevelText != null && _currentOrNextVipLevelText.gameObject.activeSelf;
+            _authoredLabelText = _currentOrNextVipLevelText != null ? _currentOrNextVipLevelText.text : null;
+            _authoredBgColorEnabled = _bgColor != null && _bgColor.enabled;
+            _authoredBgColor = _bgColor != null ? _bgColor.color : Color.white;
+            _authoredMinWidth = _layoutElement != null ? _layoutElement.minWidth : 0f;
+            return;
+        }
+
+        if (_currentVipLevelBackground != null)
+        {
+            _currentVipLevelBackground.SetActive(_authoredCurrentBackgroundActive);
+        }
+        if (_nextVipLevelBackground != null)
+        {
+            _nextVipLevelBackground.SetActive(_authoredNextBackgroundActive);
+        }
+        if (_currentOrNextVipLevelText != null)
+        {
+            _currentOrNextVipLevelText.text = _authoredLabelText;
+            _currentOrNextVipLevelText.gameObject.SetActive(_authoredLabelActive);
+        }
+        if (_bgColor != null)
+        {
+            _bgColor.color = _authoredBgColor;
+            _bgColor.enabled = _authoredBgColorEnabled;
+        }
+    }
 }
